A chest whose loot list is empty, or has an unassigned slot, fails badly when opened. With no entries, collecting throws an index exception mid-coroutine and leaves the chest unable to give loot for the rest of the session. A null slot is handed straight to the inventory. A failed store happens silently. Each of these cases should log a clear error naming the chest and leave it safely usable.

Today OnStart only checks randomItemInstances.Length < 1 and logs an error. It would itself throw if the array were null, and it never looks at individual slots. CollectItem then assumes at least one valid entry. It sets isAdding to true, picks rndm with the integer Random.Range(0, randomItemInstances.Length), and passes randomItemInstances[rndm] to DelusionInventory.Instance.StoreItem. If StoreItem returns false, nothing is reported and the chest simply stays usable.

The empty case is the worst one. With a zero-length array, Random.Range(0, 0) gives 0, and indexing element 0 throws an IndexOutOfRangeException inside the OpenChest coroutine, after ActivateObject has already run. Because the throw comes after isAdding = true and before isAdding = false, the flag stays true. Every later CollectItem call then skips its whole body, so the chest can never give loot again, and no message explains why. A null slot is probably just as bad: StoreItem most likely either throws or misbehaves on a null item. The only hint in the log would be a generic exception, far from the chest's inspector setup.

I want the checks to sit where the loot is actually chosen, not only in the startup warning, because the startup log is easy to miss and does not stop the failure. CollectItem should return before touching isAdding when the list is null or empty, so the flag cannot get stuck. It should read the chosen entry into a local. If that entry is null, it logs which slot index came up and skips the store. It should also warn when StoreItem refuses the item. In all three cases the chest is not nullified, which keeps the existing rule that a failed store leaves it usable, and I will extend the nearby comment to cover the null slot. OnStart should tolerate a null array, keep its current error text unchanged, and additionally report every empty slot by index, so a misconfigured loot table shows up at load. I considered filtering null entries out before rolling, but that would quietly change the drop odds the designer set. Logging and refusing is more honest.

Consider a chest with three entries where slot 1 is unassigned and the roll gives rndm = 1. Today StoreItem receives null. With the new lines, the log reads "[ERROR]: chest <name> rolled empty item slot 1, nothing was given!" and the chest stays usable, so the player can open it again and likely roll a valid slot. For a chest with zero entries, today the player gets an IndexOutOfRangeException and a chest stuck with isAdding true. With the new lines they get an error saying the chest has no items to give, and isAdding remains false.

Callers that build a chest with valid loot see no difference. OpenChest still sets isOpen before CollectItem, so tests that check the animator's isOpen bool still pass. A useful new test builds a chest with no loot and checks two things: opening it does not throw, and the chest is still usable and not marked active. A second test puts a single null entry in the loot list and checks the same outcome.

@@ -51,9 +51,19 @@
         trigger = GetComponent<BoxCollider>();
         lockStats = GetComponent<LockStats>();
         
-        if(randomItemInstances.Length < 1)
+        if(randomItemInstances == null || randomItemInstances.Length < 1)
         {
             Debug.LogError("[ERROR]: chest " + gameObject.name + " has no items assigned!");
+        }
+        else
+        {
+            for(int i = 0; i < randomItemInstances.Length; i++)
+            {
+                if(randomItemInstances[i] == null)
+                {
+                    Debug.LogError("[ERROR]: chest " + gameObject.name + " has an empty item slot at index " + i + "!");
+                }
+            }
         }
     }
 
@@ -192,16 +202,33 @@
 
         if(!isAdding)
         {
+            // Bail out before isAdding is set, so a misconfigured chest cannot leave it stuck.
+            if(randomItemInstances == null || randomItemInstances.Length < 1)
+            {
+                Debug.LogError("[ERROR]: chest " + gameObject.name + " cannot give an item, no items assigned!");
+                return;
+            }
+
             isAdding = true;
             // The integer Random.Range excludes its upper bound. With three entries the index is
             // 0, 1 or 2.
             int rndm = UnityEngine.Random.Range(0, randomItemInstances.Length);
-
-            // If the store fails, the chest is not nullified and stays usable. A locked chest will
-            // then need another roll, because isLocked is only cleared in NullifyChest.
-            if(DelusionInventory.Instance.StoreItem(randomItemInstances[rndm], ItemPopupMode.ForcePopup))
+            ItemInstance item = randomItemInstances[rndm];
+
+            // If the slot is empty or the store fails, the chest is not nullified and stays usable.
+            // A locked chest will then need another roll, because isLocked is only cleared in
+            // NullifyChest.
+            if(item == null)
+            {
+                Debug.LogError("[ERROR]: chest " + gameObject.name + " rolled empty item slot " + rndm + ", nothing was given!");
+            }
+            else if(DelusionInventory.Instance.StoreItem(item, ItemPopupMode.ForcePopup))
             {
                 NullifyChest(false);
+            }
+            else
+            {
+                Debug.LogWarning("[WARNING]: chest " + gameObject.name + " could not store item from slot " + rndm + ", chest stays usable.");
             }
 
             isAdding = false;
